Pie slices built by welfq come out wrong whenever position has a non-zero X or Z. The horizontal offset goes into the cross-section before it is turned and is added to the vertices again afterwards, so the slice grows in radius or shears as well as moving. The three returned reference points do not follow the slice either.

A slice at any position should have exactly the shape it has at the origin, just moved there, and center, startEdgeCenter and endEdgeCenter should move with it. Slices with zero X and Z must keep their present geometry.

The trouble is an order-of-operations mistake. A body swept around a vertical axis has to be described relative to that axis, turned, and only then moved to its place. In welfq the horizontal part of position enters at both ends of that sequence: the cross-section points are built with position.X and origoZ already in them, and the vertices of the cap get origoX and origoZ added once more.

The first half is plain in the profile code. innerTop is placed at position.X + innerRadius + edgeRadius with origoZ as its Z, and every arc point likewise has position.X in its base and origoZ as its Z. The second half is plain in the start cap, where each vertex is written in the manner of startCorners[0].X + origoX or previous[profileIndex].X + origoX, with the matching Z. The rotated arrays come from a turn about the world Y axis, as Matrix.RotationY in the neighbouring lines suggests, so whatever offset is in the profile gets turned along with it.

Take position (10, 0, 0), innerRadius 1, outerRadius 2, edgeRadius 0.1 and a sweep from 0 to π. The first profile point lies on the inner wall, at x = 10 + 1 + 0.1 − 0.1 = 11. At angle 0 its vertex ends up at x = 21; turned by π it becomes −11 and ends up at −1. Measured from the intended axis at x = 10, that inner wall has a radius of 11 instead of 1. The slice has not just moved, it has become a much larger ring.

An offset along Z goes wrong in another way. With position (0, 0, 10) and the same radii, that inner-wall point starts at x = 1, z = 10, and at angle 0 its vertex lands at x = 1, z = 20. Its distance from the axis through position is the square root of 101, about 10.05, again instead of 1. The cross-section no longer lies in a plane through the axis at all, so the swept body is sheared as well as too big.

The out points have a mistake of their own. edgeCenter starts from position.X + outerRadius with Z fixed at 0, and center does the same with the middle radius, and neither gets an offset after its rotation. In the first example center ends up 11.5 away from the world Y axis, at the middle angle of the slice. In the second it ignores position.Z completely and stays 1.5 from the origin while the slice is drawn elsewhere. So even a caller that allowed for the distorted vertices would get reference points that do not match them.

The right model is that the profile holds radii only. I measure x from the sweep axis and keep z at 0, so the arc centers become innerRadius + edgeRadius and outerRadius − edgeRadius. The additions of origoX and origoZ at the vertices then become the single place where the slice is moved. With position (10, 0, 0) the inner-wall point is at x = 1, its vertex is at 11 at angle 0 and at 9 after a turn of π, both exactly 1 from the axis at x = 10.

The opposite choice would be to keep the offset in the profile and drop it from the vertices. That does not work: the offset would still be turned by the sweep, and the slice would still change radius. Rotating with a matrix that includes a translation would be correct, but then the additions at every vertex would have to go, and there are many of them. Leaving those additions alone and cleaning the input to the rotation is the smaller and safer correction.

The four arcs each repeat the same loop, with the same kind of base expression and a forced last angle of their own. Every copy needs the same correction, and a miss in one of them would bend a single corner and be hard to notice. I therefore move the loop into one private helper, AppendProfileArc, which takes the arc center, the start angle, the step and the exact end angle. It reads its base position from the very Vector3 that the caps use as a fan center, so the two cannot drift apart.

Slices at X = 0 and Z = 0 must not change, so I keep the arithmetic as it is otherwise. The angle still accumulates by segmentAngle, and the last point still takes the given end angle rather than the running sum. The second arc still ends at 0 rather than at 2π, because that is what the present code evaluates, and a different literal could shift the last bits. The point count per arc stays at edgeSegments + 1, so every profile index used later still refers to the same corner.

For the reference points I build edgeCenter and center from radii alone, rotate them as now, and then add a Vector3 of origoX, 0, origoZ to all three. The Y of that offset has to be 0, because their Y comes from the midpoint of yMin and yMax, and those probably already carry position.Y. The cap code agrees with that: it uses the Y of the rotated points without adding anything. In the first example center now sits 1.5 from the axis at x = 10, in the middle of the ring; in the second it is 1.5 from the axis at z = 10.

One effect on callers deserves a check. Anyone passing a non-zero horizontal position gets a differently placed slice and different out points, which is the purpose here. If a caller already adds position to the returned points to make up for the missing offset, it would now add it twice, so the callers of welfq should be looked through for that. The signature and the meaning of the parameters stay the same, and the zero-offset case needs no attention.

I leave the odd quarter-turn shifts on the two edge centers alone. They turn by startAngle minus PI_Per2Double and by endAngle plus PI_Per2Double, which looks deliberate, and their relation to the slice is the same at any position. Changing them would alter slices at the origin, which this work must not do.

The comments have to follow. The remark that the profile lies in the plane z = origoZ becomes false, and so does the description of a sweep around the Y axis once the axis runs through position. I also note at the start cap that this is where the offset comes in, since the whole correction depends on nobody putting it back into the profile.

A test should pin down translation: build one slice at the origin and one at, say, (10, 0, −4) with the same other arguments, and require every vertex and all three out points to differ by exactly that vector, within a small float tolerance. A second check can measure the horizontal distance from position to each vertex and require it to lie between innerRadius and outerRadius. The edge centers should lie at outerRadius and center at the middle radius. Offsets along X alone and along Z alone are both worth a case, because the present code fails differently for each.

@@ -1,6 +1,6 @@
 /*
  * Builds triangle-list vertex arrays for several kinds of geometry and answers two queries over
- * existing ones. welfq sweeps a rounded-rectangle cross-section around the Y axis from startAngle
+ * existing ones. welfq sweeps a rounded-rectangle cross-section around a vertical axis from startAngle
  * to endAngle. It emits a flat cap at each end and one ring of quads per sector, and returns three
  * reference points through out parameters. welfv and welgp allocate one vertex slot per input
  * point and let Parallel.For fill the slots through callbacks on a per-call state object; welfv
@@ -25,8 +25,10 @@
         #region PIE, BORDER-AREA
 
         /// <summary>
-        /// Sweeps a cross-section around the Y axis between startAngle and endAngle in sectorCount
-        /// steps. The cross-section is a rectangle running from innerRadius to outerRadius across
+        /// Sweeps a cross-section around the vertical axis through position, between startAngle and
+        /// endAngle in sectorCount steps. X and Z of position only move the slice and the three out
+        /// points; they change no radius. The cross-section is a rectangle running from innerRadius
+        /// to outerRadius across
         /// and height tall, with each corner rounded by a quarter circle of edgeRadius. The
         /// vertices form a plain triangle list in a fixed order: start cap, then one ring per
         /// sector, then end cap. The three out points come from the same angles and are not part of
@@ -70,85 +72,41 @@
             //-- cross-section profile: four rounded corners
             Vector3[] profile = new Vector3[(edgeSegments + 1) * 4];
             // profile holds four arcs of edgeSegments + 1 points each, walked around the
-            // cross-section in the plane z = origoZ. The arcs run inner wall to yMin face, yMin
+            // cross-section in the plane z = 0. The arcs run inner wall to yMin face, yMin
             // face to outer wall, outer wall to yMax face, then yMax face back to inner wall. With
             // edgeSegments 2 they fill indices 0-2, 3-5, 6-8 and 9-11. No extra points join the
             // arcs: the straight faces are the gaps between e and e+1, 2e+1 and 2e+2, 3e+2 and
             // 3e+3, and the last index and 0.
-            float profileX = 0, profileY = 0;
             int profileCount = 0;
+            // X is the distance from the sweep axis. The horizontal offset of the slice must stay
+            // out of the profile, because the rotation would turn it and change the radii.
+            float innerArcX = innerRadius + edgeRadius, outerArcX = outerRadius - edgeRadius;
             // innerTop is the first arc's center, and innerTopEdge is the point on the yMin face
             // in line with it; the caps use such pairs as fan centers and slab corners.
-            Vector3 innerTop = new Vector3(position.X + innerRadius + edgeRadius, yTopCenter, origoZ);
-            Vector3 innerTopEdge = new Vector3(position.X + innerRadius + edgeRadius, yMin, origoZ);
+            Vector3 innerTop = new Vector3(innerArcX, yTopCenter, 0);
+            Vector3 innerTopEdge = new Vector3(innerArcX, yMin, 0);
             // The first arc starts at π, the inner-wall point level with its center, and ends at
             // 3π/2, the point on the yMin face.
-            double angle = Math.PI;
-            for (int index = 0; index < edgeSegments + 1; index++)
-            {
-                // The last point takes the exact end angle instead of the running sum, so rounding
-                // from the repeated additions cannot leave the arc short of the face.
-                if (index == edgeSegments)
-                {
-                    angle = 3 * Math.PI / 2;
-                }
-                profileX = position.X + innerRadius + edgeRadius + (float)(Math.Cos(angle) * edgeRadius);
-                profileY = yTopCenter + (float)(Math.Sin(angle) * edgeRadius);
-                profile[profileCount++] = new Vector3(profileX, profileY, origoZ);
-                angle += segmentAngle;
-            }
+            AppendProfileArc(profile, ref profileCount, innerTop, edgeRadius, edgeSegments, Math.PI, segmentAngle, 3 * Math.PI / 2);
             // The second arc is centered edgeRadius inside the outer radius and runs from the yMin
             // face to the outer wall.
-            Vector3 outerTop = new Vector3(position.X + outerRadius - edgeRadius, yTopCenter, origoZ);
-            Vector3 outerTopEdge = new Vector3(position.X + outerRadius - edgeRadius, yMin, origoZ);
-            angle = 3 * Math.PI / 2;
-            for (int index = 0; index < edgeSegments + 1; index++)
-            {
-                if (index == edgeSegments)
-                {
-                    // 0 has the same cosine and sine as 2π, the angle the steps would reach.
-                    angle = 0;
-                }
-                profileX = position.X + outerRadius - edgeRadius + (float)(Math.Cos(angle) * edgeRadius);
-                profileY = yTopCenter + (float)(Math.Sin(angle) * edgeRadius);
-                profile[profileCount++] = new Vector3(profileX, profileY, origoZ);
-                angle += segmentAngle;
-            }
+            Vector3 outerTop = new Vector3(outerArcX, yTopCenter, 0);
+            Vector3 outerTopEdge = new Vector3(outerArcX, yMin, 0);
+            // 0 has the same cosine and sine as 2π, the angle the steps would reach.
+            AppendProfileArc(profile, ref profileCount, outerTop, edgeRadius, edgeSegments, 3 * Math.PI / 2, segmentAngle, 0);
 
             yTopCenter = (float)(yMin + edgeRadius);
             yBottomCenter = (float)(yMax - edgeRadius);
-            Vector3 outerBottom = new Vector3(position.X + outerRadius - edgeRadius, yBottomCenter, origoZ);
-            Vector3 outerBottomEdge = new Vector3(position.X + outerRadius - edgeRadius, yMax, origoZ);
+            Vector3 outerBottom = new Vector3(outerArcX, yBottomCenter, 0);
+            Vector3 outerBottomEdge = new Vector3(outerArcX, yMax, 0);
             // The third arc starts on the outer wall at angle 0 and turns toward the yMax face,
             // ending at PI_Per2Double, where the fourth arc begins.
-            angle = 0;
-            for (int index = 0; index < edgeSegments + 1; index++)
-            {
-                if (index == edgeSegments)
-                {
-                    angle = PI_Per2Double;
-                }
-                profileX = position.X + outerRadius - edgeRadius + (float)(Math.Cos(angle) * edgeRadius);
-                profileY = yBottomCenter + (float)(Math.Sin(angle) * edgeRadius);
-                profile[profileCount++] = new Vector3(profileX, profileY, origoZ);
-                angle += segmentAngle;
-            }
-            Vector3 innerBottom = new Vector3(position.X + innerRadius + edgeRadius, yBottomCenter, origoZ);
-            Vector3 innerBottomEdge = new Vector3(position.X + innerRadius + edgeRadius, yMax, origoZ);
+            AppendProfileArc(profile, ref profileCount, outerBottom, edgeRadius, edgeSegments, 0, segmentAngle, PI_Per2Double);
+            Vector3 innerBottom = new Vector3(innerArcX, yBottomCenter, 0);
+            Vector3 innerBottomEdge = new Vector3(innerArcX, yMax, 0);
             // The fourth arc runs from PI_Per2Double to π and ends on the inner wall at
             // yBottomCenter; that point is the last profile index.
-            angle = PI_Per2Double;
-            for (int index = 0; index < edgeSegments + 1; index++)
-            {
-                if (index == edgeSegments)
-                {
-                    angle = Math.PI;
-                }
-                profileX = position.X + innerRadius + edgeRadius + (float)(Math.Cos(angle) * edgeRadius);
-                profileY = yBottomCenter + (float)(Math.Sin(angle) * edgeRadius);
-                profile[profileCount++] = new Vector3(profileX, profileY, origoZ);
-                angle += segmentAngle;
-            }
+            AppendProfileArc(profile, ref profileCount, innerBottom, edgeRadius, edgeSegments, PI_Per2Double, segmentAngle, Math.PI);
 
             //-- start of the slice
             double currentAngle = startAngle;
@@ -180,7 +138,7 @@
             // minus PI_Per2Double. endEdgeCenter is the same point rotated by endAngle plus
             // PI_Per2Double.
             Matrix startEdgeRotation = Matrix.RotationY((float)(startAngle - PI_Per2Double));
-            Vector3 edgeCenter = new Vector3(position.X + outerRadius, (yMax + yMin) / 2, 0);
+            Vector3 edgeCenter = new Vector3(outerRadius, (yMax + yMin) / 2, 0);
             Vector3.TransformCoordinate(ref edgeCenter, ref startEdgeRotation, out startEdgeCenter);
 
             Matrix endEdgeRotation = Matrix.RotationY((float)(endAngle + PI_Per2Double));
@@ -188,8 +146,14 @@
 
             // center lies halfway between the inner and outer radius at mid-height and is rotated
             // to the middle angle of the slice.
-            center = new Vector3(position.X + innerRadius + (outerRadius - innerRadius) / 2, (yMin + yMax) / 2, 0);
+            center = new Vector3(innerRadius + (outerRadius - innerRadius) / 2, (yMin + yMax) / 2, 0);
             Vector3.TransformCoordinate(ref center, ref centerRotation, out center);
+
+            // Like the vertices, the three points are moved only after their rotation.
+            Vector3 offset = new Vector3(origoX, 0, origoZ);
+            startEdgeCenter += offset;
+            endEdgeCenter += offset;
+            center += offset;
 
             //--Vertices
             gckui[] vertices = new gckui[2 * (edgeSegments * 4 * 3 + 18) + sectorCount * (24 + edgeSegments * 4 * 6)];
@@ -206,7 +170,8 @@
             for (int index = 0; index < edgeSegments; index++)
             {
                 // Each triangle fans from the arc's center to two neighboring arc points, filling
-                // that rounded corner of the cap.
+                // that rounded corner of the cap. Adding origoX and origoZ to the rotated points is
+                // the only step that moves the slice horizontally.
                 vertices[vertexIndex++] = new gckui(startCorners[0].X + origoX, startCorners[0].Y, startCorners[0].Z + origoZ, 0, 0, 0, colorRD);
                 vertices[vertexIndex++] = new gckui(previous[profileIndex].X + origoX, previous[profileIndex].Y, previous[profileIndex].Z + origoZ, 0, 0, 0, colorRD);
                 vertices[vertexIndex++] = new gckui(previous[profileIndex + 1].X + origoX, previous[profileIndex + 1].Y, previous[profileIndex + 1].Z + origoZ, 0, 0, 0, colorRD);
@@ -469,6 +434,27 @@
             geometry.pnumh = vertices;
             wekxu(geometry.pnumh, true);
             return geometry;
+        }
+
+        /// <summary>
+        /// Appends one rounded corner to profile: edgeSegments + 1 points on a quarter circle of
+        /// edgeRadius around arcCenter, from angle to endAngle in steps of segmentAngle.
+        /// </summary>
+        private static void AppendProfileArc(Vector3[] profile, ref int profileCount, Vector3 arcCenter, float edgeRadius, int edgeSegments, double angle, double segmentAngle, double endAngle)
+        {
+            for (int index = 0; index < edgeSegments + 1; index++)
+            {
+                // The last point takes the exact end angle instead of the running sum, so rounding
+                // from the repeated additions cannot leave the arc short of the face.
+                if (index == edgeSegments)
+                {
+                    angle = endAngle;
+                }
+                float profileX = arcCenter.X + (float)(Math.Cos(angle) * edgeRadius);
+                float profileY = arcCenter.Y + (float)(Math.Sin(angle) * edgeRadius);
+                profile[profileCount++] = new Vector3(profileX, profileY, arcCenter.Z);
+                angle += segmentAngle;
+            }
         }
         #endregion
 
